Reusing a table cell's contents in another cell currently leaves both cells holding the same contents, while only the later one is its parent. When the first cell is then cleared or refilled, the contents lose their parent even though the second cell still shows them. Swapping two cells by plain assignment hits this every time.

Contents should belong to at most one cell: giving them to another cell should empty the previous one, and a cell should never orphan contents it no longer owns. Callers also need a public `ExchangeWith(TablixCell other)` that swaps contents together with data element name, output and merge settings.

The link between a cell and its contents has two ends: the cell's `_cellContents` field and the contents' `Parent`. The `CellContents` setter keeps both ends right only for the cell being assigned. It clears `Parent` on the old contents, stores the new value and points that value's `Parent` at itself. It never asks whether the incoming contents already sit in some other cell, so after a reuse the first cell still refers to contents whose parent is the second.

That stale reference does harm later. The setter clears `Parent` on whatever the field holds, without checking that `Parent` still refers to this cell. A cell that lost its contents to another one can therefore break the other cell's link when it is next written to. The structure still looks full from above, but anything walking upwards from the contents stops at null.

The simplest case is a move. Cell A holds contents X and cell B is empty. Today `B.CellContents = X` leaves X in both fields with `X.Parent` equal to B. The natural follow-up, `A.CellContents = null`, then sets `X.Parent` to null while B still holds X. With the new setter the first assignment already empties A and leaves `X.Parent` at B, and the second finds nothing in A to detach, so B and X stay linked.

A swap is worse, because the obvious code for it always goes wrong. Let A hold X and B hold Y, and let the caller keep X in a local. Today `A.CellContents = Y` sets `X.Parent` to null and `Y.Parent` to A, but B still holds Y. Then `B.CellContents = X` first clears `Y.Parent` and only afterwards attaches X. The result is A holding Y with a null parent. Under the new rule the first assignment also takes Y out of B, so the second has nothing of A's to disturb, and both parents end up correct.

I want the rule in the setter rather than in a separate move method that callers have to remember. Every path that fills a cell through the property then gets the same guarantee, and existing code compiles unchanged. Throwing when the contents already have a parent would also protect the invariant, but it would reject assignments that are accepted today, so moving is the gentler choice.

Two private helpers carry the work. `DetachContents` empties the field and clears `Parent` only when it still refers to this cell. `AttachContents` looks at the incoming contents' current parent, and if that is a different cell which really holds this same instance, it asks that cell to detach first. The check on the previous owner's field matters: a parent reference alone does not prove the other cell still holds these contents, and I do not want to empty it of something unrelated.

Assigning a cell the contents it already has needs a little care. Today that clears `Parent` and sets it back. The new setter skips the detach for the same instance but still runs the attach, so `Parent` is set to this cell either way. Returning early would be shorter, but it would lose something: if another container has claimed the contents meanwhile, reassigning them here should still claim them back, as it does now.

Contents can probably also live in containers that are not a `TablixCell`. Taking contents from such a container sets `Parent` to the new cell as before, but I cannot ask a container of another type to let go, so that side keeps its reference. In the other direction there is a real gain: when such a container has claimed contents that this cell still refers to, replacing them here no longer wipes the other container's parent link. I keep the documentation to the promise between cells.

Fixing assignment makes a manual swap of contents safe, yet it still leaves the caller to carry the settings. `DataElementName`, `DataElementOutput` and `AutoMergeMode` sit on the cell, while they describe how those contents are named, emitted and merged. Suppose A has X with the name "Price" and B has Y with the name "Total". A swap of contents alone puts X under "Total". `ExchangeWith` swaps all four, so X arrives in B still named "Price" and Y arrives in A named "Total".

Plain assignment deliberately does not carry the settings. A caller who writes to `CellContents` asks for one property to change, and overwriting the target's name or output mode as a side effect would be surprising. The distinction deserves to be written next to each of the three properties, because someone reading only `AutoMergeMode` would otherwise not learn that it can change through an exchange.

Within `ExchangeWith` I read both contents first, detach both cells and only then attach. After that step neither cell still owns anything, so neither attach needs to take contents from the other. Empty cells need no special branch: `AttachContents` accepts null and simply leaves the field null, so exchanging a filled cell with an empty one amounts to a move that also carries the settings. Exchanging a cell with itself returns at once, and a null argument throws `ArgumentNullException`, since there is no sensible half of an exchange.

The visible change for callers is that the source cell becomes empty. I know that the table body builds a missing-element message for a `TablixCell` without `CellContents`, so a cell emptied by a move and never refilled will probably be reported there, where today it passes with contents it does not own. I think that is the more honest answer, but any code that deliberately shares one contents instance between cells still has to be checked. The row's cell collection concerns cells rather than their contents, so it should not be affected.

`Components` needs no new logic. It builds its collection from `_cellContents`, so once the source cell lets go, the contents appear under one cell only, whereas today a walk over both cells meets the same instance twice. That follows directly from the ownership rule, so I state it in the property's summary. Since `ExchangeWith` is a method and not a property, I expect it to leave the serialized report definition alone.

Tests should pin the two sequences above, checking `CellContents` on both cells and `Parent` on both contents after every step. Beyond that they should cover reassigning the same instance, replacing contents whose `Parent` has since been pointed elsewhere, and assigning null. For `ExchangeWith` they should cover two filled cells with different names, output modes and merge modes, one filled and one empty cell, a cell exchanged with itself, and the null argument.

@@ -20,6 +20,9 @@
 	/// tablix cell. If omitted, the tablix cell element is “Cell”.
 	/// [03.3.3] The DataElementOutput element define the conditions under which the tablix cell
 	/// element is displayed in the output. Valid values include those described in [03.1.46].
+	/// A CellContents instance belongs to at most one cell. Assigning it to another cell moves it
+	/// there and leaves the previous cell empty. Use <see cref="ExchangeWith"/> to swap two cells
+	/// together with the settings that describe their contents.
 	/// </remarks>
 	[DebuggerDisplay("{GetType().FullName,nq}, {CellContents.ReportItem.Name}")]
 	[ToolboxItem(false)]
@@ -36,6 +39,10 @@
 		/// New cells output their contents only unless the definition says otherwise.
 		/// </summary>
 		private DataElementOutput _dataElementOutput = DataElementOutput.ContentsOnly;
+		/// <summary>
+		/// Written only by AttachContents and DetachContents, which keep it in step with the Parent
+		/// of the contents.
+		/// </summary>
 		private CellContents _cellContents;
 		private MergePolicy _autoMergeMode;
         /// <summary>
@@ -44,7 +51,8 @@
         public TablixCell() { }
 
 		/// <summary>
-		/// [reportelements-cellcontents] Cell contents.
+		/// [reportelements-cellcontents] Cell contents. Assigning contents that another cell holds
+		/// moves them here and empties that cell; the other settings of both cells stay.
 		/// </summary>
 		public CellContents CellContents
 		{
@@ -53,17 +61,16 @@
 			// longer points back at this cell. Setting null just detaches.
 			set
 			{
-				if (_cellContents != null)
-					_cellContents.Parent = null;
-
-				_cellContents = value;
-				if (_cellContents != null)
-					_cellContents.Parent = this;
+				if (!ReferenceEquals(_cellContents, value))
+					DetachContents();
+
+				AttachContents(value);
 			}
 		}
 
 		/// <summary>
 		/// [03.3.2] Name for the element. If not provided, uses "Cell"
+		/// Follows the contents in ExchangeWith, but not when only CellContents is assigned.
 		/// </summary>
 		public string DataElementName
 		{
@@ -73,6 +80,7 @@
 
 		/// <summary>
 		/// [03.3.3] Indicates how the instance will be output as part of the data model.
+		/// Follows the contents in ExchangeWith, but not when only CellContents is assigned.
 		/// </summary>
 		public DataElementOutput DataElementOutput
 		{
@@ -84,6 +92,7 @@
 		/// [03.3.4] When this cell is declared to span multiple columns, this element identifies 
 		/// whether the value of the cell must be the same before the spanning will occur. Set
 		/// to true if Value is the same in all merged cells or No spanning.
+		/// Follows the contents in ExchangeWith, but not when only CellContents is assigned.
 		/// </summary>
 		public MergePolicy AutoMergeMode
 		{
@@ -119,10 +128,46 @@
 			return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
 		}
 
+		/// <summary>
+		/// Swaps the contents of this cell and another one, along with the data element name, the
+		/// data element output and the merge mode that describe them. Either cell may be empty.
+		/// </summary>
+		/// <param name="other">The cell to exchange with. Passing this cell changes nothing.</param>
+		public void ExchangeWith(TablixCell other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (ReferenceEquals(other, this))
+				return;
+
+			// Both cells let go first, so neither attach takes contents out of the other cell.
+			CellContents ownContents = _cellContents;
+			CellContents otherContents = other._cellContents;
+			DetachContents();
+			other.DetachContents();
+			AttachContents(otherContents);
+			other.AttachContents(ownContents);
+
+			string ownName = _dataElementName;
+			_dataElementName = other._dataElementName;
+			other._dataElementName = ownName;
+
+			DataElementOutput ownOutput = _dataElementOutput;
+			_dataElementOutput = other._dataElementOutput;
+			other._dataElementOutput = ownOutput;
+
+			MergePolicy ownMergeMode = _autoMergeMode;
+			_autoMergeMode = other._autoMergeMode;
+			other._autoMergeMode = ownMergeMode;
+		}
+
 		#region IReportComponentContainer Members
 		/// <summary>
 		/// Properties containing ReportComponent objects. This is currently
-		/// only CellContents.
+		/// only CellContents. Contents moved to another cell are listed by that cell alone.
 		/// </summary>
 		public ReportComponentCollection Components
 		{
@@ -137,5 +182,39 @@
 			}
 		}
 		#endregion
+
+		#region Contents ownership
+		/// <summary>
+		/// Empties this cell. The contents lose their parent only if it is still this cell, so
+		/// contents that were claimed elsewhere keep their new parent.
+		/// </summary>
+		private void DetachContents()
+		{
+			CellContents contents = _cellContents;
+			_cellContents = null;
+
+			if (contents != null && ReferenceEquals(contents.Parent, this))
+				contents.Parent = null;
+		}
+
+		/// <summary>
+		/// Makes this cell the owner of the given contents, taking them out of the cell that
+		/// holds them now. Null leaves this cell empty.
+		/// </summary>
+		private void AttachContents(CellContents contents)
+		{
+			if (contents != null)
+			{
+				var previousOwner = contents.Parent as TablixCell;
+				if (previousOwner != null && !ReferenceEquals(previousOwner, this)
+					&& ReferenceEquals(previousOwner._cellContents, contents))
+					previousOwner.DetachContents();
+
+				contents.Parent = this;
+			}
+
+			_cellContents = contents;
+		}
+		#endregion
 	}
 }
